Exporting the management reviews can alter the export form and can fail without a proper report. When a check box caption clashes with another heading, the caption on the form gains a "1". This happens even if the other name is only an internal column name about to be replaced. A third identical caption, or a filtered-out review that is not yet accepted, stops the export with an unhandled error and leaves the progress bar showing. Headings should follow the captions, numbered only for real duplicates. The form should stay as it was, and preparation failures should give the usual export error message.

The export prepares its table in a long stretch of ExportData0 that does several jobs at once. It moves six named columns to positions 0 to 5, then walks aryChkBoxes with an index, renames each column to the text of its check box, and drops the column again if the box is unchecked. The link between a check box and its data column exists only because two separate lists happen to be in the same order.

The renaming causes the visible trouble. If assigning chk.Text as a column name throws, the catch appends "1" to chk.Text itself and tries again. That changes the control the user is looking at, not just the exported heading, and the comment there admits that the change stays on the form. An export should only read the form.

The clashes are also judged too early. While column 0 is being renamed, columns 1 to 5 still carry their data names. Suppose chk1_0 is captioned "Title" and chk1_1 "Subject". The first rename collides with the data column Title, which is about to become "Subject" anyway, so both the file and the check box end up with "Title1". With the new lines the headings are "Title" and "Subject", and neither check box changes.

The retry covers only one collision. Suppose chk1_2, chk1_3 and chk1_4 are all captioned "Date". The first keeps "Date" and the second becomes "Date1". The third fails on "Date", becomes "Date1" inside the catch, and fails again there, where nothing handles it. The check box text has already changed by then, so a second attempt would find "Date1" on chk1_4 and move on to "Date11". With the new lines the three headings are "Date", "Date1" and "Date2" on every attempt.

That failure is worse than it need be because of where it happens. LodBar1.ShowBar runs first, all the preparation follows, and the try begins only around the actual writing of the file. An exception during preparation therefore skips both CloseBar and the "1001" message, so the bar stays up. I want the preparation to happen inside that same try, so that the existing handler covers it and -1 comes back as it does for a failed write.

The filter loop has a quieter problem. It calls Delete on rows while a foreach runs over dt0.Rows. For an unchanged row that only marks it, but a row in the Added state is taken out of the collection at once, and the enumeration then throws. Copy keeps row states, so one review that has not been accepted yet and is rejected by the filter is enough. Whether dtReviews ever holds such rows depends on how the module form fills it, which still has to be checked, but the export should not rest on it.

Calling AcceptChanges on the copy straight away settles this. Every remaining row becomes Unchanged, so Delete is only a mark and the loop runs through. Rows already deleted in the source leave the copy before the filter sees them, which is the same fate the later AcceptChanges gives them. The module form's own table is untouched, since only the copy is accepted. I considered collecting the rejected rows in a list first, but that takes more code and still hands deleted rows to ApplyFilter.

For the columns I replace aryChkBoxes with a list whose entries hold both the check box and the name of the data column behind it. The order still matters, because the characters of ExpData240_Default follow it, but it now stands in one place. I could have kept the check box list and added a parallel list of names, but that would leave the same fragile pairing by position.

The preparation then becomes a method that returns the finished table, with separate steps for picking columns and setting headings. Picking goes through the list in order. A checked column moves to the next free position from the left, and an unchecked one is removed under its data name. With only chk1_1 unchecked, Title goes and Date lands at position 1, exactly as today. Any column beyond the six stays behind the chosen ones, which is also where it ends up now.

Headings need two passes. The chosen columns first receive throwaway unique names, so no data name is left to collide with, and then they receive their final headings. The names of columns outside the six are reserved from the start, because those columns do go into the file and a clash with them is real. Renaming in a cleverly chosen order would avoid the temporary names, but captions can swap two data names between them, and then no order works.

Numbering continues from the existing convention. The first real duplicate still gets a plain "1", so a file with two equal captions looks the same as before. Only further duplicates count upwards. The comparison stays case sensitive, as the column collection is when it refuses a duplicate, so "Date" and "date" are still both accepted. A blank caption is passed through as it is: a DataTable refuses an empty name for a column it already holds, and that exception then ends in the usual export error message.

The saved setting keeps its format: one '1' or '0' per check box in the same order. The length check in the load code now compares with the number of entries in the list, which is still six, so the same strings are accepted and the same message appears for the others. The tab indexes keep counting up from 1000 in the same order.

The rest of the program creates the form with its parameterless constructor and sets MyModuleForm in the initializer. Neither of those changes, and the list I replace is a private field of the form. The errors that now reach the handler carry the full exception text through GlobCnst.LastError, just as failures in writing the file do.

A test should use captions "Title" and "Subject" on the first two boxes and check that the headings are exactly those, with both texts unchanged afterwards. A second should use three equal captions and expect the suffixes none, 1 and 2, also when the export is repeated. A third should put an added, unaccepted review that the filter rejects into dtReviews and expect it to be missing from the prepared table while the source still has it. Finally, a dtReviews without the Comments column should bring up the error message, return -1 and leave the progress bar closed.

@@ -1,8 +1,9 @@
 /*
  * Lets the user choose which of six columns of the module form's review table to export to an
  * Excel file, and optionally remember that choice. The constructor pairs each visible control with
- * a hidden caption text box in Captions and lists the six check boxes in aryChkBoxes in column
- * order. Load passes Captions to the caption control and restores the check states from a
+ * a hidden caption text box in Captions and lists the six columns in exportColumns, each as a
+ * check box with the name of the review table column behind it. Load passes Captions to the
+ * caption control and restores the check states from a
  * six-character setting of '0' and '1'. The export button asks for a file name and starts a timer,
  * and the export runs on that timer's tick. Closing writes the check states back to the setting
  * when chkSetDefault is checked.
@@ -37,10 +38,11 @@
         public frm240aModule MyModuleForm;
 
         /// <summary>
-        /// This order must match the column order set in ExportData0 and the character order of
-        /// ExpData240_Default; reordering it breaks both.
-        /// </summary>
-        List<CheckBox> aryChkBoxes;
+        /// The columns the user can choose from, in the order they take in the exported file. The
+        /// characters of ExpData240_Default follow the same order, so reordering this list changes
+        /// the meaning of a saved setting.
+        /// </summary>
+        List<ExportColumn> exportColumns;
 
         public UserControls.LodBar LodBar1;
 
@@ -83,7 +85,7 @@
             Captions.Add(new Lbl(btnExport0, txBtnExport0, 3, true));
             Captions.Add(new Lbl(btnClose, txBtnClose, 4, true));
 
-            // Ids 100 to 105 follow the check boxes in the same order as aryChkBoxes.
+            // Ids 100 to 105 follow the check boxes in the same order as exportColumns.
             Captions.Add(new Lbl(chk1_0, hd_100, 100, true));
             Captions.Add(new Lbl(chk1_1, hd_101, 101, true));
             Captions.Add(new Lbl(chk1_2, hd_102, 102, true));
@@ -105,23 +107,23 @@
                 }
             }
 
-            aryChkBoxes = new List<CheckBox>();
-            aryChkBoxes.Add(chk1_0);
-            aryChkBoxes.Add(chk1_1);
-            aryChkBoxes.Add(chk1_2);
-            aryChkBoxes.Add(chk1_3);
-            aryChkBoxes.Add(chk1_4);
-            aryChkBoxes.Add(chk1_5);
+            exportColumns = new List<ExportColumn>();
+            exportColumns.Add(new ExportColumn(chk1_0, "RcNo"));
+            exportColumns.Add(new ExportColumn(chk1_1, "Title"));
+            exportColumns.Add(new ExportColumn(chk1_2, "Date"));
+            exportColumns.Add(new ExportColumn(chk1_3, "PrdStrtDate"));
+            exportColumns.Add(new ExportColumn(chk1_4, "PrdEndDate"));
+            exportColumns.Add(new ExportColumn(chk1_5, "Comments"));
 
 
             Grp0.TabIndex = 999;
             int i = 0;
-            foreach (CheckBox chk in aryChkBoxes)
-            {
-                chk.Checked = true;
+            foreach (ExportColumn col in exportColumns)
+            {
+                col.ChkBox.Checked = true;
                 // Check boxes take tab indexes 1000 to 1005, between the group (999) and the
                 // export button (1011).
-                chk.TabIndex = 1000 + i;
+                col.ChkBox.TabIndex = 1000 + i;
                 i++;
             }
 
@@ -149,21 +151,21 @@
 
             // If the length is wrong, a message is shown and every box stays checked, as set in
             // the constructor.
-            if (Properties.Settings.Default.ExpData240_Default.Length != 6)
+            if (Properties.Settings.Default.ExpData240_Default.Length != exportColumns.Count)
             {
                 MessageBox.Show("Settings.Default.ExpData240_Default is malformed");
                 return;
             }
-            // One character per box in aryChkBoxes order; only '0' unchecks. Example: "110101"
+            // One character per box in exportColumns order; only '0' unchecks. Example: "110101"
             // unchecks chk1_2 and chk1_4.
             char[] ar = Properties.Settings.Default.ExpData240_Default.ToCharArray();
             int i = 0;
-            foreach (CheckBox chk in aryChkBoxes)
-            {
-                chk.Checked = true;
+            foreach (ExportColumn col in exportColumns)
+            {
+                col.ChkBox.Checked = true;
                 if (ar[i].ToString() == "0")
                 {
-                    chk.Checked = false;
+                    col.ChkBox.Checked = false;
                 }
                 i++;
             }
@@ -230,22 +232,26 @@
         }
 
 
-        private int ExportData0()
-        {
-            LodBar1.ShowBar();
-
-            DataTable dt0 = new DataTable();
-
+        /// <summary>
+        /// Returns the table to export: the reviews that pass the module's filter, with the checked
+        /// columns first and named after their captions. Changes nothing on the form.
+        /// </summary>
+        private DataTable BuildExportTable()
+        {
             // Works on a copy so row deletions and column changes leave MyModuleForm.dtReviews
             // untouched.
-            dt0 = MyModuleForm.dtReviews.Copy();
+            DataTable dt0 = MyModuleForm.dtReviews.Copy();
+
+            // The copy keeps the row states. Deleting a row in the Added state would take it out of
+            // dt0.Rows at once and break the loop below, so all rows are made Unchanged first.
+            dt0.AcceptChanges();
 
             if (Properties.Settings.Default.Fltr240_isApply == true)
             {
                 foreach (DataRow dr0 in dt0.Rows)
                 {
-                    // Rows that the module's filter rejects with -1 are deleted, and AcceptChanges
-                    // below removes them for good.
+                    // Rows that the module's filter rejects with -1 are only marked as deleted
+                    // here; the AcceptChanges after the loop removes them for good.
                     if (MyModuleForm.ApplyFilter(dr0) == -1)
                     {
                         dr0.Delete();
@@ -256,48 +262,93 @@
             dt0.Columns.Remove("ReviewKey");
             dt0.AcceptChanges();
 
-            // After ReviewKey is removed, these six columns are moved to positions 0 to 5 so that
-            // column i matches aryChkBoxes[i].
-            dt0.Columns["RcNo"].SetOrdinal(0);
-            dt0.Columns["Title"].SetOrdinal(1);
-            dt0.Columns["Date"].SetOrdinal(2);
-            dt0.Columns["PrdStrtDate"].SetOrdinal(3);
-            dt0.Columns["PrdEndDate"].SetOrdinal(4);
-            dt0.Columns["Comments"].SetOrdinal(5);
-
-            int i = 0;
-            foreach (CheckBox chk in aryChkBoxes)
-            {
-                try
-                {
-                    // If the rename throws, "1" is appended to the check box text (the change
-                    // stays on the form) and the rename is tried again.
-                    dt0.Columns[i].ColumnName = chk.Text;
-                }
-                catch
-                {
-                    chk.Text = chk.Text + "1";
-                    dt0.Columns[i].ColumnName = chk.Text;
-                }
-
-                var wasHere = false;
-
-                if (!chk.Checked)
-                {
-                    // The column is removed by its new name and i is not advanced, because the
-                    // next column moves into index i. Example: with chk1_1 unchecked, Title is
-                    // removed, Date moves to index 1, and chk1_2 renames it.
-                    dt0.Columns.Remove(chk.Text);
-                    wasHere = true;
-                }
-                if (!wasHere) 
-                { 
-                    i++;
-                }
-            }
-
+            List<ExportColumn> picked = PickColumns(dt0);
+            SetHeadings(dt0, picked);
 
             dt0.TableName = "Management Reviews";
+
+            return dt0;
+        }
+
+        /// <summary>
+        /// Moves the checked columns to the front of dt0 in exportColumns order and removes the
+        /// unchecked ones. In the returned list, entry i belongs to column i of dt0.
+        /// </summary>
+        private List<ExportColumn> PickColumns(DataTable dt0)
+        {
+            List<ExportColumn> picked = new List<ExportColumn>();
+
+            foreach (ExportColumn col in exportColumns)
+            {
+                if (col.ChkBox.Checked)
+                {
+                    // Example: with only chk1_1 unchecked, RcNo goes to position 0 and Date to
+                    // position 1.
+                    dt0.Columns[col.SourceName].SetOrdinal(picked.Count);
+                    picked.Add(col);
+                }
+                else
+                {
+                    dt0.Columns.Remove(col.SourceName);
+                }
+            }
+
+            return picked;
+        }
+
+        /// <summary>
+        /// Names the picked columns of dt0 after the captions of their check boxes.
+        /// </summary>
+        private void SetHeadings(DataTable dt0, List<ExportColumn> picked)
+        {
+            // Columns behind the picked ones are exported under their own names, so those names
+            // are taken from the start.
+            List<string> usedNames = new List<string>();
+            for (int i = picked.Count; i < dt0.Columns.Count; i++)
+            {
+                usedNames.Add(dt0.Columns[i].ColumnName);
+            }
+
+            // Temporary names first: a caption may equal the source name of a column that is still
+            // waiting for its own heading, and that is not a real duplicate.
+            for (int i = 0; i < picked.Count; i++)
+            {
+                dt0.Columns[i].ColumnName = Guid.NewGuid().ToString("N");
+            }
+
+            for (int i = 0; i < picked.Count; i++)
+            {
+                dt0.Columns[i].ColumnName = GetFreeHeading(picked[i].ChkBox.Text, usedNames);
+            }
+        }
+
+        /// <summary>
+        /// Returns the caption, with the first free number appended if it is already in usedNames,
+        /// and records the result there. Example: three times "Date" gives "Date", "Date1", "Date2".
+        /// </summary>
+        private string GetFreeHeading(string caption, List<string> usedNames)
+        {
+            // The DataTable generates a name of its own for a column that is given an empty one.
+            if (caption.Length == 0)
+            {
+                return caption;
+            }
+
+            string heading = caption;
+            int number = 1;
+            while (usedNames.Contains(heading))
+            {
+                heading = caption + number.ToString();
+                number++;
+            }
+
+            usedNames.Add(heading);
+            return heading;
+        }
+
+        private int ExportData0()
+        {
+            LodBar1.ShowBar();
 
             //======================= export to excel
             xpOutputFormat format1;
@@ -308,6 +359,10 @@
 
             try
             {
+                // Built inside the try, so a failure while preparing the table also closes the bar
+                // and is reported like a failed write.
+                DataTable dt0 = BuildExportTable();
+
                 // On success the bar closes, message "1560" shows the file name and 1 is returned;
                 // on any exception the error text goes to GlobCnst.LastError, message "1001" is
                 // shown and -1 is returned.
@@ -345,10 +400,10 @@
             }
 
             var cDef = "";
-            // Builds the same '1'/'0' string format that Load reads back, in aryChkBoxes order.
-            foreach (CheckBox chk in aryChkBoxes)
-            {
-                if (chk.Checked)
+            // Builds the same '1'/'0' string format that Load reads back, in exportColumns order.
+            foreach (ExportColumn col in exportColumns)
+            {
+                if (col.ChkBox.Checked)
                 {
                     cDef += "1";
                 }
@@ -402,5 +457,21 @@
             return;
         }
 
+        /// <summary>
+        /// One column the user can export: the check box that selects it, whose text is also the
+        /// heading in the file, and the name of the column in dtReviews that holds the data.
+        /// </summary>
+        private class ExportColumn
+        {
+            public readonly CheckBox ChkBox;
+            public readonly string SourceName;
+
+            public ExportColumn(CheckBox chkBox, string sourceName)
+            {
+                ChkBox = chkBox;
+                SourceName = sourceName;
+            }
+        }
+
     }
 }
